The "visible views" parameter model exposes its selection only as one combined bit set. A form that wants to show or switch a single view, such as front or isometric, has to do the bit arithmetic itself, and no markup can bind a check box to one view. Let each of the seven views be read and switched on its own through the model, with change notification for exactly the views whose state changes. The combined set must keep working as it does now, including its own notification, which should still come first; the per-view notifications are additional.

The model holds the selection in one field, `_views`, and publishes it through `Views`. The setter compares the incoming value with the field, stores it and calls `NotifyPropertyChanged("Views")` once for the whole set. That is adequate for someone who wants the entire combination, but it says nothing about which view was switched. A control that represents only the front view learns that something in the set changed and has to work out for itself whether that concerns it.

The cost shows in the control that uses this model. It tests a view with `(_model.Views & val) == val`, switches one on by or-ing it into `_model.Views`, and switches one off through a cast to `int` and a complement. That is knowledge about the encoding of the set, and it belongs with the set. It also shuts out plain data binding: a check box in XAML can bind to a boolean property, but it cannot bind two-way to one bit of an enum without a converter that also knows the other bits.

So I want seven boolean properties on the model, one per view, each reading and writing its own bit. They are named after the enum members: `IsFrontVisible`, `IsRearVisible`, `IsUpVisible`, `IsDownVisible`, `IsLeftVisible`, `IsRightVisible` and `IsIsoVisible`. None of them gets a field. The single stored value stays `_views`, so the flags and the set cannot drift apart, and anyone who assigns `Views` directly sees the flags follow.

Writing goes through one helper, `SetViewVisible`, which or-s the bit in or masks it out and assigns the result to `Views` rather than to the field. That matters because the `Views` setter already has the comparison that suppresses empty changes and already raises the notification. Setting a flag to the value it already has therefore yields the same combination and passes silently, with no second check to maintain. Reading goes through `IsViewVisible`, which uses the same mask test that the control applies today.

The harder half is notification. Once the flags exist, a binding to `IsFrontVisible` refreshes only when that name is announced, and the setter currently announces nothing but `Views`. I compute the difference between the old and new combination with an exclusive or before the field is overwritten, and afterwards announce each flag whose bit is in that difference. The existing comment about a single notification for the whole set would become false, so it has to be reworded along with the code.

I considered announcing all seven flags on every change, which needs no difference at all. It would be correct for bindings, which would merely reread equal values, but a handler reacting to `IsIsoVisible` would then run when only the front view was toggled. I also considered raising the flag notification inside the flag setters. That would miss every assignment made directly to `Views`, which is exactly what the existing control does, so the common setter is the right place for it.

Take a model whose `Views` is `Front | Up` and assign `Front | Iso`. At present the setter stores the new combination and announces `Views`, and that is all. With the new lines the difference is `Up | Iso`, so the model announces `Views`, then `IsUpVisible` and `IsIsoVisible`. `IsFrontVisible` is not announced because that bit is in both combinations. Reading afterwards gives true for front and isometric and false for up.

Now clear the model while it holds `Front | Up`. `ClearValue` assigns `ViewsEnum.Undefined` through the property, so today it produces one `Views` notification. After the change it also announces `IsFrontVisible` and `IsUpVisible`, both now false, without any special code in the method. I add a short comment there, because replacing that assignment with a direct write to the field would look harmless and would leave bound check boxes ticked. Clearing an already empty set still announces nothing.

The mapping from a bit to its property name goes into a static dictionary at the top of the class, filled with `nameof`, so renaming a property cannot leave a stale string behind. It needs `System.Collections.Generic`. Seven consecutive `if` statements in the setter would do the same job, but they would bury the two lines that matter. The dictionary promises no particular enumeration order, and I do not want callers to depend on one among the flags; what I do guarantee is that `Views` is announced first, and the field is already updated by then.

Values outside the seven known bits deserve a thought, since an enum can be produced by casting any integer. Such a bit has no entry in the dictionary, so a change in it announces only `Views`, as now. `SetViewVisible` touches only the bit it was given, so switching a flag preserves any unknown bit instead of quietly dropping it.

The existing control keeps compiling and gets the same values from `Views`. What it may notice is extra property-changed events. If it or another subscriber reacts to every event without looking at the property name, it will do that work more than once per change, which still has to be checked. The control also raises a `NEW_VALUE` command itself when it reports a new set; writing a flag on the model changes the model only, so a form that binds to the flags probably still has to send that command on its own.

Tests should record the announced names. Going from `Front | Up` to `Front | Iso` must give `Views` first and then exactly the up and isometric flags. Setting `IsIsoVisible` to true on an empty set must make `Views` equal `Iso`, and repeating it must announce nothing. Clearing must announce each flag that was on. A loop over all seven views that switches each one on and off by its own property would catch a bit paired with the wrong name, the likeliest slip in this kind of table.

@@ -1,15 +1,31 @@
 using System;
+using System.Collections.Generic;
 using GuiElements.Common.Models;
 
 namespace GuiElements.Panels.Model
 {
     ///
-    /// Управляющий элемент "Видны виды" - модель представления
+    /// Управляющий элемент "Видны виды" - модель представления.
+    /// Набор видов доступен целиком (Views) и по отдельным видам (IsFrontVisible и др.)
     ///
     public class ParamViewSchemeModel : ParameterControlModel
     {
         private ViewsEnum _views;
         private bool _isFirstAngle;
+
+        ///
+        /// Имена свойств видимости для каждого вида из набора
+        ///
+        private static readonly Dictionary<ViewsEnum, string> ViewFlagNames = new Dictionary<ViewsEnum, string>
+        {
+            { ViewsEnum.Front, nameof(IsFrontVisible) },
+            { ViewsEnum.Rear, nameof(IsRearVisible) },
+            { ViewsEnum.Up, nameof(IsUpVisible) },
+            { ViewsEnum.Down, nameof(IsDownVisible) },
+            { ViewsEnum.Left, nameof(IsLeftVisible) },
+            { ViewsEnum.Right, nameof(IsRightVisible) },
+            { ViewsEnum.Iso, nameof(IsIsoVisible) },
+        };
 
         ///
         /// Конструктор
@@ -26,6 +42,7 @@
         /// </summary>
         public override void ClearValue()
         {
+            // Assign the property, not the field, so that every flag that was on is notified.
             Views = ViewsEnum.Undefined;
         }
         ///
@@ -54,13 +71,56 @@
             {
                 if (_views != value)
                 {
-                    // Views is a bit set, so setting a new combination raises a single
-                    // notification for the whole set.
+                    // Views is a bit set: one notification covers the whole set, then each
+                    // per-view flag whose bit has changed raises its own.
+                    ViewsEnum changed = _views ^ value;
                     _views = value;
                     NotifyPropertyChanged("Views");
+                    foreach (KeyValuePair<ViewsEnum, string> flag in ViewFlagNames)
+                    {
+                        if ((changed & flag.Key) != ViewsEnum.Undefined)
+                        {
+                            NotifyPropertyChanged(flag.Value);
+                        }
+                    }
                 }
             }
         }
+
+        ///
+        /// Получить или задать видимость вида спереди
+        ///
+        public bool IsFrontVisible { get => IsViewVisible(ViewsEnum.Front); set => SetViewVisible(ViewsEnum.Front, value); }
+
+        ///
+        /// Получить или задать видимость вида сзади
+        ///
+        public bool IsRearVisible { get => IsViewVisible(ViewsEnum.Rear); set => SetViewVisible(ViewsEnum.Rear, value); }
+
+        ///
+        /// Получить или задать видимость вида сверху
+        ///
+        public bool IsUpVisible { get => IsViewVisible(ViewsEnum.Up); set => SetViewVisible(ViewsEnum.Up, value); }
+
+        ///
+        /// Получить или задать видимость вида снизу
+        ///
+        public bool IsDownVisible { get => IsViewVisible(ViewsEnum.Down); set => SetViewVisible(ViewsEnum.Down, value); }
+
+        ///
+        /// Получить или задать видимость вида слева
+        ///
+        public bool IsLeftVisible { get => IsViewVisible(ViewsEnum.Left); set => SetViewVisible(ViewsEnum.Left, value); }
+
+        ///
+        /// Получить или задать видимость вида справа
+        ///
+        public bool IsRightVisible { get => IsViewVisible(ViewsEnum.Right); set => SetViewVisible(ViewsEnum.Right, value); }
+
+        ///
+        /// Получить или задать видимость вида с изометрии
+        ///
+        public bool IsIsoVisible { get => IsViewVisible(ViewsEnum.Iso); set => SetViewVisible(ViewsEnum.Iso, value); }
 
         ///
         /// Перечисление набора видов
@@ -101,5 +161,15 @@
             ///
             Iso = 0x40,
         }
+
+        private bool IsViewVisible(ViewsEnum view)
+        {
+            return (_views & view) == view;
+        }
+
+        private void SetViewVisible(ViewsEnum view, bool isVisible)
+        {
+            Views = isVisible ? _views | view : _views & ~view;
+        }
     }
 }
